When the gift picker opens, the gift that is already set can be hard to find or misleading. If it is on both the desire list and the gift list, it appears chosen in both grids. If it is on neither list, or the sex filter drops it, nothing looks chosen, although the panel still holds it. Otherwise it sits wherever its list puts it.

On opening, please show the current gift first, in one grid only: with the wishes if it is a wish, otherwise with the recommendations. No gift should appear twice. IDs without mall goods stay skipped.

Show receives a gift and a sex, stores the gift as m_CurGift, and fills two grids one after the other. Each grid gets its own fresh list, built from its own source: the desire list for the wishes, the gift list for the recommendations. Neither loop looks at m_CurGift, and neither knows what the other has put on screen. That independence is the cause of all the trouble here.

The first symptom is doubling. Suppose the desire list is 11, 12, 13, the gift list is 12, 20, 21, every ID has mall goods, every item passes the sex check, and the current gift is 12. Today the wish grid gets 11, 12, 13 and the recommend grid gets 12, 20, 21. A unit decides whether it is chosen by passing its goods type to IsChooseGoods, which compares it with m_CurGift, so 12 is marked in both grids. One choice looks like two.

The second symptom is the opposite. Take the same lists with a current gift of 30, which has mall goods but is on neither list. The grids hold exactly the same goods as before and no unit matches 30. The panel looks as if no gift is set, while m_CurGift is still 30 and the confirm handler passes it to ChooseGift. The same happens to a gift that is only on the gift list when its sex requirement is neither None nor the given sex, because the recommend loop filters it out.

The rule I want covers both symptoms: the current gift goes into exactly one grid, at the front. If it is on the desire list it leads the wish grid, since that is the more meaningful place for it; in every other case it leads the recommend grid. Any other gift on both lists also stays with the wishes and is left out of the recommendations, because showing it twice offers the player nothing new.

The simplest mechanism is to remember which gift IDs have been placed during this opening. I keep them in m_ShownGifts, empty it at the start of each Show, and let every addition to either grid go through AddGoods, which ignores goods that are null and IDs already recorded. With that in place, putting the current gift first needs no reordering afterwards: I add it before the loop runs, and when the loop reaches the same ID it is simply skipped.

I considered sorting or moving the entry to the front once each list is built. That needs a search in each finished list and still leaves the missing gift as a separate case. I also considered having the recommend loop check the desire list directly, but a desired ID without goods, or a panel with no wish grid assigned, would then count as shown when it is not. Recording what has really been placed avoids both mistakes.

For the first example the new result is 12, 11, 13 in the wish grid and 20, 21 in the recommend grid, so 12 is marked once and comes first. For the second, the wish grid stays 11, 12, 13 and the recommend grid becomes 30, 20, 21. The 12 no longer appears among the recommendations even though it is not the current gift, because the wish grid already holds it.

The order of work in Show now matters: the wishes have to be filled before the recommendations, otherwise shared gifts would end up on the wrong side. The present method already runs in that order, so I keep it and say so in a comment. Both grids remain optional. If the wish grid is not assigned, nothing has been recorded by the time the recommendations are built, so a wished current gift leads the recommend grid instead of vanishing. If the recommend grid is the missing one, a gift outside the desire list still has nowhere to go; I do not think it belongs among the wishes.

Letting the current gift past the sex filter is deliberate. The filter exists to keep unsuitable suggestions out, and it still applies to everything the gift list contributes. The current gift is not a suggestion, though; it is already set, and hiding it does not unset it. Showing it lets the player see it and click it to clear it. I keep the filter condition as it is, with None or an equal sex passing, and only join it with the null check.

A gift of 0 means no choice, as clicking the chosen goods again sets m_CurGift to 0. AddChosenGoods therefore does nothing for 0 and does not rely on what the mall lookup returns for it. A current gift that has no mall goods stays invisible, since there is nothing to hand to the grid. Confirming would still pass it on as it does now. Quietly replacing it with 0 would be a different decision, and a risky one if the mall data happens to be incomplete, so I leave that alone.

I track IDs rather than MallGood objects. The loops already hold the IDs, and comparing objects would only work if the lookup returns the same instance each time, which is probably true but need not be assumed. A plain list of uint is enough: these lists are probably short, and the work happens only when the panel opens. Repeated IDs inside one source list collapse to a single entry by the same check, which fits the wish to show no gift twice.

Clicking around inside the open panel should not shuffle the goods. OnChooseGift only refreshes the state of both grids and does not fill them again, so I leave that flow and just note it in the comment there. The gift that led on opening keeps its place after the player picks something else, and a cleared gift can still be picked again until the panel closes. The next opening puts whichever gift is set by then at the front.

The signature of Show does not change, so the settings panel can go on passing its current gift and the couple's sex as it does today. What it will notice is only the content and order of the two grids. One thing to check in the scene is an empty recommend grid, which can now occur when every suitable gift is also a wish. The sex filter can already produce an empty list, so the grid probably copes, but it becomes a little more likely.

Tests should pin down the two examples above, including the exact order, plus a current gift on the gift list that fails the sex check and must lead the recommendations. A current gift of 0 should give the lists in source order, minus the repeats. It is also worth opening the panel twice in a row with the same lists and expecting the same grids, because forgetting to empty m_ShownGifts would leave the second opening blank.

@@ -1,7 +1,10 @@
 /*
  * Gift picker panel inside the egg settings. Show stores the incoming gift as both the current
  * choice and a cached copy. It then fills the wish grid from the desire list, and the recommend
- * grid from the gift list filtered by sex. IDs with no mall goods are skipped in both grids.
+ * grid from the gift list filtered by sex. Each gift shows once, and a gift on both lists stays
+ * in the wish grid. The current gift leads the wish grid if it is a wish, and the recommend grid
+ * otherwise, even when the gift list or the sex filter would leave it out. IDs with no mall goods
+ * are skipped in both grids.
  * Clicking a unit toggles the choice and refreshes both grids. Confirm reports the current choice
  * back through m_SettingCtrl.OnChooseGiftEnd, and close reports the cached copy, which discards
  * any change.
@@ -23,7 +26,7 @@
     [SerializeField]
     TimeEggSetting_GoodsGrid m_WishGrid;
 
-    // 推荐的礼物
+    // 推荐的礼物，当前礼物不在希望的礼物中时，也放在这里的首位
     [SerializeField]
     TimeEggSetting_GoodsGrid m_RecommendGrid;
 
@@ -41,6 +44,9 @@
     // 展示窗口时的礼物，用于缓存
     uint m_TempGift;
 
+    // 本次打开窗口已放入列表的礼物ID，用于避免重复展示
+    List<uint> m_ShownGifts = new List<uint>();
+
     void Start()
     {
         m_LabelDesire.text = SystemTips.GetTipsContent("TimeEgg_LabelDesire");
@@ -54,40 +60,56 @@
         // the panel opened.
         m_TempGift = gift;
         gameObject.SetActive(true);
+        // Goods placed at the last opening do not count for this one.
+        m_ShownGifts.Clear();
+        // The wish grid is filled first, so a gift on both lists shows as a wish.
         if (m_WishGrid != null)
         {
-            List<MallGood> wishList = new List<MallGood>();
-            List<uint> wishs = TimeEggData.GetDesireList();
-            for (int i = 0, count = wishs.Count; i < count; i++)
-            {
-                MallGood mg = MallGoodsData.GetMallGoods(wishs[i]);
-                if (mg != null)
-                {
-                    wishList.Add(mg);
-                }
-            }
-            m_WishGrid.InitGoods(wishList);
+            m_WishGrid.InitGoods(GetWishGoods());
         }
 
         if (m_RecommendGrid != null)
         {
-            List<MallGood> recommendList = new List<MallGood>();
-            List<uint> recommends = TimeEggData.GetGiftList();
-            for (int i = 0, count = recommends.Count; i < count; i++)
+            m_RecommendGrid.InitGoods(GetRecommendGoods(sex));
+        }
+    }
+
+    List<MallGood> GetWishGoods()
+    {
+        List<MallGood> wishList = new List<MallGood>();
+        List<uint> wishs = TimeEggData.GetDesireList();
+        // A current gift that is also a wish leads the wish grid.
+        if (wishs.Contains(m_CurGift))
+        {
+            AddChosenGoods(wishList);
+        }
+
+        for (int i = 0, count = wishs.Count; i < count; i++)
+        {
+            AddGoods(wishList, wishs[i], MallGoodsData.GetMallGoods(wishs[i]));
+        }
+        return wishList;
+    }
+
+    List<MallGood> GetRecommendGoods(Sex_Type sex)
+    {
+        List<MallGood> recommendList = new List<MallGood>();
+        // A current gift that the wish grid does not show leads here. It skips the sex check,
+        // because it is already set and the player needs to see it to clear it.
+        AddChosenGoods(recommendList);
+
+        List<uint> recommends = TimeEggData.GetGiftList();
+        for (int i = 0, count = recommends.Count; i < count; i++)
+        {
+            MallGood mg = MallGoodsData.GetMallGoods(recommends[i]);
+            // Goods with sex requirement None pass for either sex; other goods need to match the
+            // given sex.
+            if (mg != null && (mg.m_ItemInfo.m_SexNeed == Sex_Type.None || mg.m_ItemInfo.m_SexNeed == sex))
             {
-                MallGood mg = MallGoodsData.GetMallGoods(recommends[i]);
-                if (mg != null)
-                {
-                    // Goods with sex requirement None pass for either sex; other goods need to
-                    // match the given sex.
-                    if (mg.m_ItemInfo.m_SexNeed == Sex_Type.None || mg.m_ItemInfo.m_SexNeed == sex)
-                    {
-                        recommendList.Add(mg);
-                    }
-                }
+                AddGoods(recommendList, recommends[i], mg);
             }
-            m_RecommendGrid.InitGoods(recommendList);
         }
+        return recommendList;
     }
 
     public bool IsChooseGoods(uint goodsID)
@@ -108,6 +130,7 @@
         }
 
         // Both grids are refreshed because the old and new choice may sit in different grids.
+        // They are not filled again, so goods keep the places they got when the panel opened.
         if (m_WishGrid != null)
         {
             m_WishGrid.RefreshState();
@@ -133,6 +156,25 @@
         ChooseGift(m_CurGift);
     }
 
+    // Adds the current gift, unless there is none (0) or a grid already shows it.
+    void AddChosenGoods(List<MallGood> goodsList)
+    {
+        if (m_CurGift != 0)
+        {
+            AddGoods(goodsList, m_CurGift, MallGoodsData.GetMallGoods(m_CurGift));
+        }
+    }
+
+    // Adds goods once per opening. Gifts with no mall goods are skipped.
+    void AddGoods(List<MallGood> goodsList, uint gift, MallGood mg)
+    {
+        if (mg != null && !m_ShownGifts.Contains(gift))
+        {
+            m_ShownGifts.Add(gift);
+            goodsList.Add(mg);
+        }
+    }
+
     void Hide()
     {
         gameObject.SetActive(false);
